An INAIL row needs the insurance position in two pieces, the number and its control code. The position is commonly handled as one value, such as 12345678/07 or the same ten digits run together. Today every caller has to cut that value up itself, and nothing in the record checks that the pieces are digits or fit their columns.

Let a row take the whole position in either form and fill both fields from it. A value that cannot be split safely must be refused, leaving the row as it was. Setting the two fields directly, and the line layout, must stay as they are.

The record keeps the insurance position as two independent public strings. NumeroPosizioneAssicurativa is eight characters wide, CodiceControllo is two, and both are right-aligned with zeros on the left. That is right for the output line, but the record offers no way to go from the position as a single value to those two columns. The constructor only sets TipoRecord and SubtipoRecord, so any splitting happens in whatever code fills the rows. CHADelega holds these rows in its RigheInail list, and the code that fills that list probably has to know both widths.

The zero fill makes a mistake here hard to notice. Suppose a caller assigns 12345678/07 to NumeroPosizioneAssicurativa and leaves CodiceControllo unset. The value has eleven characters for an eight-character column. FileHelpers probably cuts it to 12345678, and the control column is probably filled up to 00. The line still has the right length and looks well formed, yet the control code is wrong. With 1234567/7 the same slip is worse, since the first eight characters are 1234567/ and the slash itself lands in a numeric column.

I want one method on the record that accepts the whole position and fills both fields. The record is the right home, because it already declares the widths that decide where the cut falls. I considered a single combined ten-character field, but that would remove two public members that other code may set. It would also lose the separate padding: 1234567/7 has to become 01234567 and 07, and padding the joined digits as one block would give 0012345677. A FileHelpers converter does not fit either, since it serves one field at a time and here one input feeds two.

Two written forms are worth accepting. With a slash, the cut is explicit, so either side may be shorter than its column and the existing alignment supplies the zeros. Without a slash, the only safe reading is exactly ten digits, eight for the number and two for the control code. A nine-digit value such as 123456707 is ambiguous: a leading zero may have been dropped from the number, or the control code may have been written with one digit. I prefer refusing it to guessing, because a wrong guess yields another line that looks valid.

Under the new method, 12345678/07 and 1234567807 both leave NumeroPosizioneAssicurativa at 12345678 and CodiceControllo at 07. For 1234567/7 the fields hold 1234567 and 7, and the alignment attributes turn them into 01234567 and 07 on the line. I store the pieces without padding them, since the attributes already do that and a second place doing it would be redundant. Spaces around the whole value or around the slash are trimmed, which is harmless and spares callers a common nuisance.

Everything else is refused with a FormatException that carries the rejected text. An empty side must fail, since 12345678/ would otherwise be written with a control code of 00. Letters, a second slash and a side longer than its column fail as well. Null and blank input end in the same exception, because they reduce to an empty number. The digit test compares against '0' and '9' directly; char.IsDigit also accepts digits from other scripts, which have no place in this record. Both pieces are checked before either field is assigned, so a refused value leaves the row as it was.

The widths now matter in two places, the field attributes and the splitting, and they must not drift apart. I therefore name them as private constants and use those in the FieldFixedLength attributes of the two fields, with the same values 8 and 2. Constants are static members, and FileHelpers builds its layout from instance fields, so they add no column. The new method and its helper are not fields either, so the order and length of the line stay as they are. FormatException needs the System namespace, so that import comes along.

Nothing changes for code that assigns the two strings itself. I do not move the checks onto those fields: they are plain public fields, and turning them into validating properties would alter how the library sees the record and could reject values that callers pass today. The class comments should say that the two fields can be filled together, and the header comment should mention it too, since it describes what the record offers.

Tests should pin down the two accepted forms and the short form 1234567/7, including the written line, where the two columns must read 01234567 and 07. They should also cover the refusals: nine digits without a slash, an empty control code, a letter, a nine-digit number before the slash, and null. One of those should start from a row that already has a position and confirm that both fields keep their old values after the exception. A last check that the line is still 120 characters long would guard the layout against the constants.

@@ -2,8 +2,10 @@
  * Maps record type 40, subtype 09 to a 120-character FileHelpers line in declared field order:
  * identifiers, a two-digit counter, three code fields zero-filled on the left, a one-character
  * space-padded field, a six-character reference, debit and credit amounts, then three empty
- * fillers of 1, 4 and 50 characters.
+ * fillers of 1, 4 and 50 characters. The insurance position and its control code are two columns,
+ * but they can be filled together from the position written as a whole.
  */
+using System;
 using TormeRa.Tracciati.Converters;
 using FileHelpers;
 
@@ -12,6 +14,10 @@
     [FixedLengthRecord]
     public sealed class CHARecord4009
     {
+        // Shared by the column widths and by ImpostaPosizione, which cuts the position to fit them.
+        private const int LunghezzaPosizione = 8;
+        private const int LunghezzaControllo = 2;
+
         [FieldFixedLength(2)]
         public readonly string TipoRecord;
 
@@ -35,14 +41,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodiceSede;
 
-        [FieldFixedLength(8)]
+        /// <summary>
+        /// The position without its control code; ImpostaPosizione fills both.
+        /// </summary>
+        [FieldFixedLength(LunghezzaPosizione)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroPosizioneAssicurativa;
 
         /// <summary>
         /// Two characters, zero-filled: 7 is written as 07.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LunghezzaControllo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodiceControllo;
 
@@ -82,5 +91,48 @@
             TipoRecord = "40";
             SubtipoRecord = "09";
         }
+
+        /// <summary>
+        /// Fills NumeroPosizioneAssicurativa and CodiceControllo from the whole position, written
+        /// as 12345678/07 or as ten digits. Only the form with the slash may leave out leading
+        /// zeros. Any other value throws a FormatException and leaves both fields unchanged.
+        /// </summary>
+        public void ImpostaPosizione(string posizioneCompleta)
+        {
+            string numero = (posizioneCompleta ?? "").Trim();
+            string controllo = "";
+            int separatore = numero.IndexOf('/');
+
+            if (separatore >= 0)
+            {
+                controllo = numero.Substring(separatore + 1).Trim();
+                numero = numero.Substring(0, separatore).Trim();
+            }
+            else if (numero.Length == LunghezzaPosizione + LunghezzaControllo)
+            {
+                controllo = numero.Substring(LunghezzaPosizione);
+                numero = numero.Substring(0, LunghezzaPosizione);
+            }
+
+            if (!SonoCifre(numero, LunghezzaPosizione) || !SonoCifre(controllo, LunghezzaControllo))
+                throw new FormatException("Posizione assicurativa non valida: " + posizioneCompleta);
+
+            NumeroPosizioneAssicurativa = numero;
+            CodiceControllo = controllo;
+        }
+
+        private static bool SonoCifre(string valore, int lunghezzaMassima)
+        {
+            if (valore.Length == 0 || valore.Length > lunghezzaMassima)
+                return false;
+
+            foreach (char c in valore)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
